The multi-résumé page can show content that does not belong to the latest bind. Binding the same selection again while it is still loading, or leaving it and returning quickly, lets both loads fill the page, so numbered cards appear twice. A load whose selection has just been replaced can still switch the page to view-only at its end. Selecting more than four résumés updates the count but leaves the previous selection's cards and name on screen. Only the latest bind should affect the page, and above four résumés only the count should remain.

BindData runs its setup on the UI thread, then hands the résumé loading to a background thread. That thread has to notice when the user has moved on, and today it does so by comparing oldrid, the id string captured at the start, with the current _rid. The comparison sits in the first Invoke, again just before each fetch, and again in the Invoke that applies a loaded résumé.

The weakness is that the id string identifies a selection, not a load. Two binds of the same string produce two loaders whose oldrid both equal _rid, so neither considers itself replaced. The same happens when the user goes from one selection to another and back before the first fetch returns: the original loader finds its string current again and carries on beside the new one.

Take Rid "12,15" bound twice in quick succession, with a first résumé that yields two numbered cards. Both loaders may run their clearing step before either has fetched anything, which leaves x at 60. The first then places cards at 60 and 199, moving the cursor by 139 each time. The second passes the same string comparison and continues from the shared cursor, placing its own pair at 338 and 477. The row ends up with four cards where two belong.

A second bind of an unchanged selection is a realistic path. The control raises ReLoadResumeListItem with its Rid and the main form handles that event, so the same ids probably come back through BindData after an operation. What exactly that handler does still has to be checked, but the page should not depend on callers spacing their binds out.

I therefore want each bind to have an identity of its own. A counter, bindSerial, goes up once per pass on the UI thread, and the loader captures the value as serial next to oldrid. In the example above the first loader holds 1 and the second holds 2. As soon as the second bind has run, the first loader is stale at its next check, so only the second pair of placements happens, at 60 and 199.

The string comparison stays alongside the number. Setting Rid alone does not bump the counter, yet today such a change stops a running load at its next comparison, and that is worth keeping. IsStaleLoad reports a load as stale when either value differs, and every check uses it, so the rule cannot drift apart between places.

Another option is to skip a bind when the ids match those already loading. That would lose legitimate refreshes, because the data behind the same ids may have changed since the first fetch. Holding a lock for the whole load is worse: the loader uses Invoke, which waits for the UI thread, so a UI thread waiting on that lock could deadlock. Letting the newest bind win avoids both problems.

The closing Invoke, which reads lb_personguid and switches the page to view-only, has no check at all today. A load can finish its loop while current and then be replaced before that delegate gets its turn on the UI thread. It would then decide the panels' visibility on behalf of a selection the user has left. The same test at the top of that delegate closes the gap, and for a load that is still current the pass goes on as before.

The other way old content survives is the branch for more than four ids. It returns before any loader starts, and the clearing lives only inside the loader. If "12,15" is shown and the user then selects "1,2,3,4,5", the count reads 5 while the name, job title and cards still describe the earlier pair. After the change the count still reads 5, the labels are empty and the card containers hold nothing.

To serve both paths I move the clearing into ClearResumeView, with its statements in their present order. The loader calls it inside its first Invoke, and the branch above four calls it directly, which is safe because that code is already on the UI thread. I do not load the first four résumés of a larger selection instead: the limit is explicit in the present code, and changing it would be a different feature. The counter also goes up before that branch returns, so an older load cannot refill the page it has just cleared.

On threading, bindSerial is written only in the branch that runs on the UI thread, so a plain increment is enough there. The loader reads it off that thread before each fetch, so I declare it volatile. The checks that guard control changes run inside Invoke, on the same thread as the increment. A new bind can therefore not slip in between a check and the changes that follow it in the same delegate. A fetch already under way still completes, but its result is dropped when its delegate finds the load stale.

Tests should hold the first fetch back, bind the same ids again, release both, and assert that the cards appear once and start at 60. A variant should go to another selection and back before the first fetch returns. A third should bind two ids and then five, and expect a count of 5 with empty labels and containers. A last one should replace the selection between the end of the loop and the closing delegate, and expect the older load to leave the panels alone. A single bind of up to four ids should keep showing what it shows now.

@@ -3,8 +3,9 @@
  * with the name and title of a loaded résumé, and lets the user move the whole selection to a job.
  * BindData counts the ids on the UI thread and, for at most four, starts a background thread that
  * fetches each résumé through ResumeBLL and applies the results back on the UI thread. That thread
- * compares a captured copy of Rid with the current value before each step, so a newer selection
- * stops an older load. InitControl and InitMoreControl share the x field as a horizontal layout
+ * compares a captured copy of Rid with the current value, and its bind number with the latest one,
+ * before each step, so a newer selection or a repeated bind stops an older load. For more than four
+ * ids the view is only cleared. InitControl and InitMoreControl share the x field as a horizontal layout
  * cursor and pb as the "更多" container, so BindData resets both before they run. SetJob sends the
  * selection to a web API on a worker thread and passes the ids it returns to
  * ResumeBLL.SetJobTitle; the apply-position button does the same move through a dialog.
@@ -97,6 +98,11 @@
         private ResumeBLL resumeBLL;
         private ToolTip toolTip;
         private string rid;
+        /// <summary>
+        /// Number of the latest bind. Written only on the UI thread by BindData; volatile because
+        /// the loader thread also reads it before each fetch.
+        /// </summary>
+        private volatile int bindSerial = 0;
         /// <summary>
         /// x is the shared layout cursor: InitControl advances it by card width plus gap (109 + 30
         /// = 139), InitMoreControl by 78 per label; y stays at 40 for every numbered card.
@@ -203,14 +209,18 @@
                         this.dui_resume_num.Text = rids.Length.ToString();
                     }
 
-                    // With more than four ids only the count changes: no loader starts, so the
-                    // cards, name labels and dynamic panel keep what the previous bind left.
+                    // Every bind takes a new number, so a load started by an earlier bind goes
+                    // stale even when the same ids are bound again.
+                    int serial = ++bindSerial;
+                    // With more than four ids no loader starts; the view is cleared so nothing of
+                    // the previous selection stays beside the new count.
                     if (rids.Length > 4)
                     {
+                        this.ClearResumeView();
                         return;
                     }
-                    // oldrid is captured by the thread's closure; every later comparison against
-                    // _rid uses it to detect that a newer selection has replaced this one.
+                    // oldrid and serial are captured by the thread's closure; IsStaleLoad uses
+                    // them to detect that a newer selection or bind has replaced this one.
                     string oldrid = this._rid;
                     this.rid = this._rid;
                     // This thread loads the résumés and runs every control change on the UI
@@ -223,29 +233,12 @@
                         bool stale = false;
                         this.Invoke((MethodInvoker)delegate
                         {
-                            if (oldrid != this._rid)
+                            if (IsStaleLoad(serial, oldrid))
                             {
                                 stale = true;
                                 return;
                             }
-                            // Resetting the cursor places the first numbered card at x = 60 again
-                            // instead of after the previous selection's cards.
-                            x = 60;
-                            pb = null;
-                            _x = 60;
-                            _y = 330;
-                            this.lb_smname.Text = String.Empty;
-                            this.lb_jobname.Text = String.Empty;
-                            this.lb_personguid.Text = String.Empty;
-
-                            this.duiPictureBox1.Visible = false;
-                            this.lb_more.Visible = false;
-
-                            // Clearing the containers first keeps cards and labels of the previous
-                            // selection from piling up beside the new ones.
-                            this.baseCtrol_top_resumes.DUIControls.Clear();
-                            this.baseCtrol_resumes.DUIControls.Clear();
-                            this.pnl_dynamic.Controls.Clear();
+                            this.ClearResumeView();
                         });
                         if (stale)
                         {
@@ -263,8 +256,8 @@
                                 return;
                             }
                             // Checked before the fetch so no résumé is loaded for a selection the
-                            // user has already left.
-                            if (oldrid != this._rid)
+                            // user has already left or bound again.
+                            if (IsStaleLoad(serial, oldrid))
                             {
                                 return;
                             }
@@ -280,7 +273,7 @@
                                 }
                                 this.Invoke((MethodInvoker)delegate
                                 {
-                                    if (oldrid != this._rid)
+                                    if (IsStaleLoad(serial, oldrid))
                                     {
                                         stale = true;
                                         return;
@@ -330,6 +323,12 @@
                         // four-item cap returns before reaching it.
                         this.Invoke((MethodInvoker)delegate
                         {
+                            // The load can be replaced between the end of the loop and this call,
+                            // so it is checked once more before the panels are touched.
+                            if (IsStaleLoad(serial, oldrid))
+                            {
+                                return;
+                            }
                             // 判断简历是否带有个人token
                             var p_guid = this.lb_personguid.Text;
                             // A non-empty person guid switches the page to view-only: operation,
@@ -365,6 +364,39 @@
             {
                 EVLAVAN.HR._2haoZP.Common.WebApi.Log("绑定数据错误-ucMultiResume-BindData-" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 判断加载是否已被新的绑定或新的选择取代
+        /// </summary>
+        private bool IsStaleLoad(int serial, string loadRid)
+        {
+            return serial != bindSerial || loadRid != this._rid;
+        }
+
+        /// <summary>
+        /// 清空上一次绑定的显示内容（只能在UI线程调用）
+        /// </summary>
+        private void ClearResumeView()
+        {
+            // Resetting the cursor places the first numbered card at x = 60 again
+            // instead of after the previous selection's cards.
+            x = 60;
+            pb = null;
+            _x = 60;
+            _y = 330;
+            this.lb_smname.Text = String.Empty;
+            this.lb_jobname.Text = String.Empty;
+            this.lb_personguid.Text = String.Empty;
+
+            this.duiPictureBox1.Visible = false;
+            this.lb_more.Visible = false;
+
+            // Clearing the containers keeps cards and labels of the previous
+            // selection from piling up beside the new ones.
+            this.baseCtrol_top_resumes.DUIControls.Clear();
+            this.baseCtrol_resumes.DUIControls.Clear();
+            this.pnl_dynamic.Controls.Clear();
         }
 
         /// <summary>
